The hero star-up preview shows each attribute as its current value and a green absolute gain. The attributes sit on very different scales, so +11 on 120 and +40 on 3000 are hard to compare, and the player has to work out which one really grows. Let a screen that opens the preview ask for each gain to also carry its relative growth, measured against the value shown on that row, in all nine detailed rows and the three main rows. Rows with no gain or no positive current value stay plain. Screens that do not ask must see exactly today's texts.

The preview writes every row as a current value followed by a green gain. For the nine detailed rows that gain is the floored next value minus the floored current value, and for commander, strength and intelligence it is the difference between two SLGMath.Total results. Both are absolute numbers. Nothing tells the player how large the step is compared with what the hero already has, and that is the question a star-up preview should help answer.

The cause is simply that the text is built from the gain alone. Take a detailed row at 120.7 now and 131.2 after the star: it reads 120 and then a green +11. Another row at 3000 now and 3040 after reads 3000 and +40. The second number looks bigger, yet the first attribute grows by about nine percent and the second by little more than one. All the figures needed for that comparison are already at hand when the label is written.

I want this as something the opening screen asks for, not a new default. The labels come from a prefab, and their width probably suits the short text they hold now; a longer string in twelve rows could wrap or overlap. GeneralsHeroPopup and LGeneralsHeroPopup both open the preview with just the hero data, so that call has to keep compiling and keep producing the same strings. A second form of Show that takes a flag gives that, and the existing one forwards with the flag off.

I prefer a separate method over an optional parameter on the existing one. An optional parameter would also let today's source compile, but it changes the signature, which matters if anything refers to Show as a delegate or is built separately. One of the two callers sits under a library folder, so keeping the one-argument method as a real method is the cautious choice, and it costs only a few lines.

The detailed rows are where the option would be painful as things stand. Each of the nine repeats the same long expression, flooring the current value twice, and adding a condition to each would mean nine copies of the same rule. So the lookup, the flooring and the text go into one private helper that takes the label path and the two floats and returns the label. The fields mLblShowNum1 to mLblShowNum9 are still assigned as before.

The two groups of rows do not use identical markup. The detailed rows have a space between the color tag and the plus sign, while the main rows put the plus right after the tag. It would be easy to lose that by sharing one function for the entire string. I therefore share only the part after the plus sign, the gain itself with its optional percentage, and leave each group its own surrounding text. With the option off, that part is just the gain as an integer, so both formats come out character for character as they do now.

The base for the percentage should be the number the player sees on the row. For the detailed rows that is the floored current value, and the gain is the floored difference, so the percentage agrees with the two integers next to it. Using the raw floats, 10.5 over 120.7 gives about 8.7 percent beside a visible 120 and +11, which a careful player would read as a mistake. The shown integers give 9.2, and anybody can check it.

The main rows have one extra consideration, because their current value includes the culture bonus from cultureNum while the gain does not. With a commander total of 150 now, 158 at the next new_star and a culture bonus of 12, the row shows 162 and +8. The percentage then is 8 over 162, or 4.9. Dividing by 150 would give 5.3, a figure that matches nothing on screen. Using curData as the base keeps the rule the same everywhere: growth relative to the number in front of it.

A current value of zero has no meaningful relative growth, and dividing by it as a float would print infinity. A negative value would flip the sign. In both cases the row falls back to the plain gain. A gain of zero stays plain too, since a percentage of nothing only adds noise. So a row at 0 now and 5 after still reads 0 and +5 even with the option on, and a row at 40 that does not move reads 40 and +0.

For precision I use at most one decimal. Whole percents would turn a gain of 4 on 1000 into zero, although the plus sign says otherwise, while one decimal gives 0.4. A very small step, such as 1 on 5000, still rounds down to 0%, and I accept that because the absolute gain stays beside it. The number formatting follows the device culture, so some players get a decimal comma, which is appropriate for text that is only read.

Timing needs care. The detailed rows are written once while the popup starts, and the main rows are written when CommitData runs, so the flag has to be in place before either. Show already assigns mData right before InvalidNow, and the detailed rows already depend on that hero data arriving in time. Setting the flag on the next line gives it exactly the same guarantee. It lives on the popup instance and not in a static, so a popup opened with percentages cannot affect one opened without.

I leave the gain calculation alone. The clone with star raised by one still feeds the detailed rows, and the main rows still compare new_star with new_star + 1. In CommitData I only give the three differences names, because each one is now passed along together with its current value, and the expressions behind them stay the same. A negative gain, if the data ever produces one, still prints after the plus sign as it does today; that is a separate question of presentation.

One thing to check before a screen turns this on is how hit, dodge, crit and counter attack are stored. If GetAllDataTypeNum returns them as ratings, relative growth reads naturally. If they are already percentages, a row going from 20 to 25 would show +5 and 25%, which is correct as relative growth but could be misread. The layout at the widest values deserves a look as well. Both concern only screens that opt in.

Tests should pin the off state first: 120.7 and 131.2 must still give "120 [00ff00] +11[-]", and the main row example must end in "162 [00ff00]+8[-]" after its caption. With the option on, the same inputs should give "120 [00ff00] +11 (9.2%)[-]" and "162 [00ff00]+8 (4.9%)[-]". Then come a zero current value and a zero gain, both without a percentage, and finally the one-argument Show, which should behave like the off state.

@@ -5,7 +5,8 @@
  * GetAllDataTypeNum twice, once on the real hero and once on a raised clone. CommitData fills the
  * three main rows from SLGMath.Total plus culture bonuses. The detailed rows are built only in
  * Start, while the main rows are rebuilt on each CommitData, and a click anywhere on the popup
- * closes it.
+ * closes it. A caller can ask Show for relative growth, and then every gain in both groups of rows
+ * is followed by its percentage of the value shown on that row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
     /// Hero under preview, assigned only by Show; CommitData does nothing while it is null.
     /// </summary>
     private GeneralsItemValue mData;
+    /// <summary>
+    /// Whether each gain is followed by its percentage of the current value. Start and CommitData
+    /// both read it, so Show assigns it together with mData.
+    /// </summary>
+    private bool mShowPercent = false;
     private UILabel mLblCommand;
     private UILabel mLblStrength;
     private UILabel mLblIntelligence;
@@ -106,28 +112,48 @@
         // each row shows the first followed by the gap between the two.
         List<float> ChangeNum = mGlobalModel.GetAllDataTypeNum(mData.hero);
         List<float> ChangeNum1 = mGlobalModel.GetAllDataTypeNum(cHero);
-        mLblShowNum1 = UnityHelper.GetLabel(transform, "allShowNum/Label1");
-        // Each gain is the difference of floored values, e.g. 120.7 now and 131.2 next shows "120
-        // +11", not the floor of 10.5. Both lists need at least nine entries.
-        mLblShowNum1.text = Mathf.FloorToInt(ChangeNum[0]).ToString() + " [00ff00] +" + (Mathf.FloorToInt(ChangeNum1[0]) - Mathf.FloorToInt(ChangeNum[0])).ToString() + "[-]";
+        // Both lists need at least nine entries.
+        mLblShowNum1 = CreateGainLabel("allShowNum/Label1", ChangeNum[0], ChangeNum1[0]);
+        mLblShowNum2 = CreateGainLabel("allShowNum/Label2", ChangeNum[1], ChangeNum1[1]);
+        mLblShowNum3 = CreateGainLabel("allShowNum/Label3", ChangeNum[2], ChangeNum1[2]);
+        mLblShowNum4 = CreateGainLabel("allShowNum/Label4", ChangeNum[3], ChangeNum1[3]);
+        mLblShowNum5 = CreateGainLabel("allShowNum/Label5", ChangeNum[4], ChangeNum1[4]);
+        mLblShowNum6 = CreateGainLabel("allShowNum/Label6", ChangeNum[5], ChangeNum1[5]);
+        mLblShowNum7 = CreateGainLabel("allShowNum/Label7", ChangeNum[6], ChangeNum1[6]);
+        mLblShowNum8 = CreateGainLabel("allShowNum/Label8", ChangeNum[7], ChangeNum1[7]);
+        mLblShowNum9 = CreateGainLabel("allShowNum/Label9", ChangeNum[8], ChangeNum1[8]);
+    }
+
+    /// <summary>
+    /// Looks up one detailed label and writes the current value followed by the gain.
+    /// </summary>
+    UILabel CreateGainLabel(string path, float curValue, float nextValue)
+    {
+        // The gain is the difference of floored values, e.g. 120.7 now and 131.2 next shows "120
+        // +11", not the floor of 10.5.
+        int cur = Mathf.FloorToInt(curValue);
+        int gain = Mathf.FloorToInt(nextValue) - cur;
+
         // The [00ff00] and [-] tags are NGUI color markup that opens and closes the green color
         // around the gain, so each label reads like "120 +11" with the "+11" in green.
-        mLblShowNum2 = UnityHelper.GetLabel(transform, "allShowNum/Label2");
-        mLblShowNum2.text = Mathf.FloorToInt(ChangeNum[1]).ToString() + " [00ff00] +" + (Mathf.FloorToInt(ChangeNum1[1]) - Mathf.FloorToInt(ChangeNum[1])).ToString() + "[-]";
-        mLblShowNum3 = UnityHelper.GetLabel(transform, "allShowNum/Label3");
-        mLblShowNum3.text = Mathf.FloorToInt(ChangeNum[2]).ToString() + " [00ff00] +" + (Mathf.FloorToInt(ChangeNum1[2]) - Mathf.FloorToInt(ChangeNum[2])).ToString() + "[-]";
-        mLblShowNum4 = UnityHelper.GetLabel(transform, "allShowNum/Label4");
-        mLblShowNum4.text = Mathf.FloorToInt(ChangeNum[3]).ToString() + " [00ff00] +" + (Mathf.FloorToInt(ChangeNum1[3]) - Mathf.FloorToInt(ChangeNum[3])).ToString() + "[-]";
-        mLblShowNum5 = UnityHelper.GetLabel(transform, "allShowNum/Label5");
-        mLblShowNum5.text = Mathf.FloorToInt(ChangeNum[4]).ToString() + " [00ff00] +" + (Mathf.FloorToInt(ChangeNum1[4]) - Mathf.FloorToInt(ChangeNum[4])).ToString() + "[-]";
-        mLblShowNum6 = UnityHelper.GetLabel(transform, "allShowNum/Label6");
-        mLblShowNum6.text = Mathf.FloorToInt(ChangeNum[5]).ToString() + " [00ff00] +" + (Mathf.FloorToInt(ChangeNum1[5]) - Mathf.FloorToInt(ChangeNum[5])).ToString() + "[-]";
-        mLblShowNum7 = UnityHelper.GetLabel(transform, "allShowNum/Label7");
-        mLblShowNum7.text = Mathf.FloorToInt(ChangeNum[6]).ToString() + " [00ff00] +" + (Mathf.FloorToInt(ChangeNum1[6]) - Mathf.FloorToInt(ChangeNum[6])).ToString() + "[-]";
-        mLblShowNum8 = UnityHelper.GetLabel(transform, "allShowNum/Label8");
-        mLblShowNum8.text = Mathf.FloorToInt(ChangeNum[7]).ToString() + " [00ff00] +" + (Mathf.FloorToInt(ChangeNum1[7]) - Mathf.FloorToInt(ChangeNum[7])).ToString() + "[-]";
-        mLblShowNum9 = UnityHelper.GetLabel(transform, "allShowNum/Label9");
-        mLblShowNum9.text = Mathf.FloorToInt(ChangeNum[8]).ToString() + " [00ff00] +" + (Mathf.FloorToInt(ChangeNum1[8]) - Mathf.FloorToInt(ChangeNum[8])).ToString() + "[-]";
+        UILabel label = UnityHelper.GetLabel(transform, path);
+        label.text = cur.ToString() + " [00ff00] +" + FormatGain(cur, gain) + "[-]";
+        return label;
+    }
+
+    /// <summary>
+    /// Text of a gain after its plus sign: "11", or "11 (9.2%)" for a current value of 120 when
+    /// percentages are asked for.
+    /// </summary>
+    string FormatGain(int cur, int gain)
+    {
+        // Relative growth says nothing for a zero gain and has no base without a positive value.
+        if (!mShowPercent || gain == 0 || cur <= 0)
+        {
+            return gain.ToString();
+        }
+        float percent = gain * 100f / cur;
+        return gain.ToString() + " (" + percent.ToString("0.#") + "%)";
     }
 
     /// <summary>
@@ -154,9 +180,15 @@
 
             // The gain here uses new_star + 1, unlike the nine attributes above, which use star +
             // 1; culture bonuses are in the current value only, so they cancel out of the gain.
-            mLblCommand.text = XmlModel.GetLanguage("camp_command") + curData[0] + " [00ff00]+" + Mathf.FloorToInt(SLGMath.Total(heroXml.commander, mData.hero.quality_id, 0, mData.hero.star, mData.hero.new_star + 1) - SLGMath.Total(heroXml.commander, mData.hero.quality_id, 0, mData.hero.star, mData.hero.new_star)) + "[-]";
-            mLblStrength.text = XmlModel.GetLanguage("camp_force") + curData[1] + " [00ff00]+" + Mathf.FloorToInt(SLGMath.Total(heroXml.strength, mData.hero.quality_id, 0, mData.hero.star, mData.hero.new_star + 1) - SLGMath.Total(heroXml.strength, mData.hero.quality_id, 0, mData.hero.star, mData.hero.new_star)) + "[-]";
-            mLblIntelligence.text = XmlModel.GetLanguage("camp_intence") + curData[2] + " [00ff00]+" + Mathf.FloorToInt(SLGMath.Total(heroXml.intelligence, mData.hero.quality_id, 0, mData.hero.star, mData.hero.new_star + 1) - SLGMath.Total(heroXml.intelligence, mData.hero.quality_id, 0, mData.hero.star, mData.hero.new_star)) + "[-]";
+            int commandGain = Mathf.FloorToInt(SLGMath.Total(heroXml.commander, mData.hero.quality_id, 0, mData.hero.star, mData.hero.new_star + 1) - SLGMath.Total(heroXml.commander, mData.hero.quality_id, 0, mData.hero.star, mData.hero.new_star));
+            int strengthGain = Mathf.FloorToInt(SLGMath.Total(heroXml.strength, mData.hero.quality_id, 0, mData.hero.star, mData.hero.new_star + 1) - SLGMath.Total(heroXml.strength, mData.hero.quality_id, 0, mData.hero.star, mData.hero.new_star));
+            int intelligenceGain = Mathf.FloorToInt(SLGMath.Total(heroXml.intelligence, mData.hero.quality_id, 0, mData.hero.star, mData.hero.new_star + 1) - SLGMath.Total(heroXml.intelligence, mData.hero.quality_id, 0, mData.hero.star, mData.hero.new_star));
+
+            // A percentage is measured against the value shown, culture bonus included, so the
+            // player can check it against the two numbers on the row.
+            mLblCommand.text = XmlModel.GetLanguage("camp_command") + curData[0] + " [00ff00]+" + FormatGain(curData[0], commandGain) + "[-]";
+            mLblStrength.text = XmlModel.GetLanguage("camp_force") + curData[1] + " [00ff00]+" + FormatGain(curData[1], strengthGain) + "[-]";
+            mLblIntelligence.text = XmlModel.GetLanguage("camp_intence") + curData[2] + " [00ff00]+" + FormatGain(curData[2], intelligenceGain) + "[-]";
         }
     }
 
@@ -164,6 +196,17 @@
     /// show
     /// </summary>
     public static void Show(GeneralsItemValue data)
+    {
+        Show(data, false);
+    }
+
+    /// <summary>
+    /// Shows the popup and chooses how the gains are written.
+    /// </summary>
+    /// <param name="data">Hero under preview.</param>
+    /// <param name="showPercent">True to follow each gain with its percentage of the current
+    /// value; false for the plain gain.</param>
+    public static void Show(GeneralsItemValue data, bool showPercent)
     {
         // No static instance is kept, so each call loads and instantiates a new prefab and adds a
         // separate popup, even while an earlier one is still open.
@@ -174,6 +217,7 @@
         // mData is assigned after AddPopup, and InvalidNow then requests the CommitData pass that
         // fills the main rows from it.
         popup.mData = data;
+        popup.mShowPercent = showPercent;
         popup.InvalidNow();
     }
 
